In the long PLU list, when more than one row is selected, changing a cell control in the grid overwrites that column in every selected row. The screen that hosts the list has no way to prevent this. Someone who still has a block of rows selected and only wants to correct one article changes the whole block.

The host should be able to switch this copying off and on while the list is open, ideally by binding it to something on its own screen. While it is off, an edit should affect only its own row. Screens that set nothing must keep today's behaviour.

The grid has two paths for an edit. `CheckedChanged` handles the clerk-report check box and writes the new state to the one `PluVM` the box sits on. `PluListGridSelected` is the shared handler for the cell controls, and it spreads a new value over the selection. The only test of the selection that decides whether spreading happens is `PluListGrid.SelectedItems.Count > 1`. Once two rows are selected, the copy goes ahead for every recognised control that holds a usable value.

That makes the selection carry two meanings. A user may select rows to look at them, to keep a place in the list, or because the next step on the screen works on several articles. The handler treats every one of those as a request to edit in bulk. The only way out is to drop the selection before correcting a single article, which is easy to forget and costs the user the selection.

What is missing is a way for the host to say which meaning applies. I want a switch on the view itself, `CopyToSelectedRows`, that is true unless somebody sets it. With true as the default, a screen that knows nothing about it behaves exactly as now, because the condition reduces to the count test alone.

I make it a dependency property and not a plain property. A plain bool could be set from code or as a literal in XAML, but it could not be the target of a binding, and the likely use is a check box or a view model flag on the surrounding screen that the user flips while the list is open. `DependencyProperty` and `PropertyMetadata` live in `System.Windows`, which the file already imports, so no new using is needed. I pass the property name to `Register` as a string, the form that compiles under any language version the project might be set to.

I considered other routes. Putting the grid into single selection would stop the copy, but it also takes away the selection the user wants to keep. A modifier key held during the edit would need no host support, but in a data grid Ctrl and Shift already belong to row selection, and nobody would discover the gesture. A list of columns exempt from copying is finer than the need and would tie hosts to the control names inside the cells. One switch for the whole grid is the smallest thing that answers the question.

The check belongs in the same condition as the row count. Both answer the same question, whether this edit goes to other rows, and keeping them together means every column is covered by one test, with no per-column repetition. With the switch off, the handler takes the same route as it does today with one row selected, so the edited row gets its value in the same way as in an ordinary single-row edit. That is probably the cell's own binding, and since it must already work for a lone row, I do not need a second mechanism for it.

Take three selected rows and a tax rate changed in one of them. At present the count is 3, the condition holds, and the new rate goes to all three. With `CopyToSelectedRows` false, the condition is false whatever the count, and the other two rows keep their rates. With it true, the condition is again just 3 > 1 and all three change, as now. With a single selected row the count test fails in both settings, so the switch makes no difference there.

The clerk-report check box deserves a separate look because it has its own handler. `CheckedChanged` must not consult the switch: it writes the row's own flag, and that is precisely the edit that has to survive when copying is off. I leave its code alone and say so in its summary, so that nobody later adds the test there for symmetry and loses the edit.

The switch is read each time an event arrives, so turning it off or on takes effect with the next edit. Turning it back on does not replay edits made in the meantime; those stay in their own rows, which is what the user asked for when making them. The header comment and the handler's summary both describe copying as depending on the selection, so both have to mention the new condition.

A test should pin down the default first: a fresh view reports true, and an edit with several rows selected reaches all of them. Then, with the property false, the same edit should leave the other selected rows untouched, including the clerk-report flag, while the ticked row itself still changes. A last case should flip the property from false to true between two edits and check that only the second one spreads. It is also worth checking that a binding from a host screen drives the property.

@@ -5,7 +5,8 @@
  * column from the raising control's Name and, only when more than one row is selected, copies the
  * new value into each selected PluVM. Most columns go through the rows' selection view models via
  * SelectValue or SelectNumber, while the clerk-report flag and the two cooking message IDs are
- * written straight onto the model.
+ * written straight onto the model. The copying can be switched off by the hosting screen through
+ * the CopyToSelectedRows property; an edit then stays in the row it was made in.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,41 @@
     /// </summary>
     public partial class PluListLongView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="CopyToSelectedRows"/> dependency property, so that a hosting
+        /// screen can set the option in XAML or bind it to a value of its own.
+        /// </summary>
+        public static readonly DependencyProperty CopyToSelectedRowsProperty =
+            DependencyProperty.Register(
+                "CopyToSelectedRows",
+                typeof( bool ),
+                typeof( PluListLongView ),
+                // Copying is on by default, so a host that does not set the option gets the bulk
+                // editing behaviour.
+                new PropertyMetadata( true ) );
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a change made in one row is copied onto every
+        /// selected row. When false, an edit stays in its own row even if several rows are
+        /// selected, and the selection itself is kept. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read for each change event, so switching it takes effect with the next
+        /// edit. Edits made while it was false are not copied afterwards.
+        /// </remarks>
+        public bool CopyToSelectedRows
+        {
+            get
+            {
+                return (bool)GetValue( CopyToSelectedRowsProperty );
+            }
+
+            set
+            {
+                SetValue( CopyToSelectedRowsProperty, value );
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PluListLongView"/> class.
         /// </summary>
@@ -36,6 +72,8 @@
         /// <summary>
         /// Handles a check box change for a single row: the new checked state is written to the
         /// IsClerkReportPlu flag of the PluVM the check box sits on, and no other row is touched.
+        /// This does not depend on <see cref="CopyToSelectedRows"/>: the row's own edit has to be
+        /// stored even when copying onto the selected rows is switched off.
         /// </summary>
         private void CheckedChanged( object pSender, RoutedEventArgs pE )
         {
@@ -79,9 +117,9 @@
         /// <summary>
         /// Shared handler for routed change events coming up from the cell controls of the grid.
         /// The control that raised the event is taken from OriginalSource and identified by its
-        /// Name; when several rows are selected, the value that control now holds is copied into
-        /// every selected row. A null or unknown value at the checks along the way ends the method
-        /// without copying anything.
+        /// Name; when several rows are selected and <see cref="CopyToSelectedRows"/> is true, the
+        /// value that control now holds is copied into every selected row. A null or unknown value
+        /// at the checks along the way ends the method without copying anything.
         /// </summary>
         private void PluListGridSelected( object pSender, RoutedEventArgs pE )
         {
@@ -116,7 +154,9 @@
                 lNumSelectionBox = (NumberSelectionComboBoxView)pE.OriginalSource;
             }
 
-            if ( PluListGrid.SelectedItems.Count > 1 )
+            // With copying switched off the handler does the same as for a single selected row:
+            // nothing is copied, whichever column the event came from.
+            if ( CopyToSelectedRows && PluListGrid.SelectedItems.Count > 1 )
             {
                 string lControlName = "";
 
